Creating a network interface in the device configurator accepts any text as its network type. A misspelled, differently cased or missing type still yields an interface, but the numbering of later interfaces does not count it, so a later one can receive the same name and position. The mistake only surfaces far from its cause. Creation should fail at once for a type the configurator does not offer, with a message that states the given type, lists the available ones and suggests the intended spelling where it is recognisable. Supported types must behave as before.

CreateNetworkInterface takes the network type as a plain string and hands it on to SolutionFactory.CreateNetworkInterface without looking at it. The only place where the type is compared with the known list is the filter over the article's existing interfaces. So the method knows which types count when it reads siblings, but not when it produces a new one. That asymmetry is the cause of the problem.

The documented example shows what follows. Take siblings named "1" and "3" at positions 0 and 1, and a call with "profinet" in lower case. Today that returns an interface named "2" at position 2 whose type is "profinet". Suppose it joins the article and the next call asks for "Ethernet". The filter drops the "profinet" sibling, because Contains compares exactly, and the second interface is again named "2" at position 2.

Two siblings now share a name and a position, and nothing has complained. Whoever looks into it sees a clash between two interfaces, not a wrong spelling in a call made earlier. The useful moment to speak up is the creation itself, where the bad value is still at hand and the caller is still on the stack.

With the check in place, the first of those two calls throws an ArgumentException before anything is created. Its text reads: Cannot create a network interface of network type 'profinet'. Did you mean 'Profinet'? Available network types: Ethernet, Profinet, Profibus, AsInterface. The runtime may append the parameter name, which is networkType. The second call, made alone with "Ethernet", still gives "2" at position 2.

I put the check at the very top of CreateNetworkInterface, ahead of the article lookup. The method has an early return for a device without that article, which names the interface "1" at position 0 and passes the type straight through. A check placed next to the sibling filter would miss that path, and a bad type would still slip in for exactly the devices that have no siblings to compare with.

One alternative is to widen the filter so that interfaces of every type reserve names and positions. That would hide the clash, but it changes the numbering for articles that carry interfaces of other types, and the comment on AvailableNetworkTypes describes leaving those out as the rule. It would also still let a type through for which GetPossiblePortTypes has only an empty list. I leave the rule alone and stop the bad input instead.

Another alternative is to correct the spelling silently and turn "profinet" into "Profinet". I decide against it because the caller would get an interface of a type it did not literally ask for, and the wrong literal would live on in the calling code. Suggesting the spelling in the message gives the same help to the person fixing it, while the method stays strict about what it stores.

The suggestion should cover the slips that are likely here: different case, stray spaces, and a hyphen or space inside the name. I compare only letters and digits and ignore case, so "As-Interface" leads to 'AsInterface' and "Profinet " with a trailing space leads to 'Profinet'. The quotes around the given value matter in that second case, since otherwise the space would be impossible to spot in the text.

I keep the comparison deliberately modest and do not use an edit distance. "Profinet" and "Profibus" are close enough that a fuzzy match could point at the wrong one, and a wrong hint is worse than none. For "Foo" there is no hint, and the message goes straight from the rejected value to the available types.

A null, empty or blank type deserves its own wording. Quoting nothing between two apostrophes reads like a formatting fault, so the message says that the interface cannot be created without a network type and then lists the available ones. I use ArgumentException for this case as well, so that callers and tests deal with one exception type for one kind of mistake.

The filter and the new check should not be able to drift apart, because the fault comes precisely from one side knowing the list and the other not. Both therefore go through one small private predicate built on AvailableNetworkTypes. The filter gives the same result as before, since it is the same exact comparison. The message also takes its list from that method, so a type added there later appears in the text without further work.

GetPossiblePortTypes stays lenient. It answers a question, its comment already promises an empty list for an unknown type, and the view models call it with whatever type they currently hold, which may well be unset for a moment. Throwing there would turn a harmless empty choice into a failure. I only state in its comment that this differs from creation on purpose, so nobody later tightens it for the sake of symmetry.

For callers, the difference is limited to creation with a type outside the four. MasterViewModel passes DefaultNetworkInterfaceType, which is probably one of them but still has to be checked before this goes in, because otherwise adding an interface would now fail. The list behind NetworkTypes in the interface view model comes from the same method, so anything picked from it passes. Interfaces of other types that already sit in an article remain ignored and raise no error.

A test should pin down that each of the four types is still created with the name and position it gets today, both with and without the article. It should also check that "profinet" throws with the suggestion, that "Foo" throws without one, and that null and a blank string get the separate wording. One case needs a device without the article and a bad type, because that path would be the first to lose the check if the method were rearranged.

@@ -4,8 +4,10 @@
  * reads and writes its "CanBeMaster" flag, and lists the known network and plug types. New
  * interfaces and ports get the lowest free numeric name, and new interfaces the lowest free
  * position, among siblings found in the solution graph. Each instance reads only the graph and
- * product service it was built with and keeps no other state.
+ * product service it was built with and keeps no other state. Creating an interface of a network
+ * type that is not in the known list fails with an ArgumentException that says what is available.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -71,8 +73,12 @@
 
     /// <summary>
     /// CreateNetworkInterface filters the article's existing interfaces by this list, so interfaces
-    /// of any other type reserve no names or positions.
-    /// </summary>
+    /// of any other type reserve no names or positions. For the same reason it refuses to create an
+    /// interface of any other type: the next one could get the same name and position.
+    /// </summary>
+    /// <returns>
+    /// The exact spellings CreateNetworkInterface accepts, in the order its error message lists them.
+    /// </returns>
     public static IEnumerable<string> AvailableNetworkTypes()
     {
         return new[] { "Ethernet", "Profinet", "Profibus", "AsInterface" };
@@ -81,7 +87,8 @@
     /// <summary>
     /// Ethernet and Profinet share one list; AsInterface and any unknown type get an empty list,
     /// matching ChangeNetworkInterfaceTypeCommand, which removes all ports when switching to
-    /// AsInterface.
+    /// AsInterface. Unlike in CreateNetworkInterface, an unknown type is deliberately no error here,
+    /// since an empty choice of plug types does no harm.
     /// </summary>
     public static IEnumerable<string> GetPossiblePortTypes(string networkType)
     {
@@ -118,8 +125,14 @@
     /// without looking at siblings. Otherwise, with existing names "1" and "3" and positions 0 and
     /// 1, the new one is named "2" at position 2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The network type is missing or not one of AvailableNetworkTypes. This is checked first, so it
+    /// also applies to a device without the article.
+    /// </exception>
     public NetworkInterface CreateNetworkInterface(string networkType, Device device)
     {
+        EnsureNetworkTypeIsAvailable(networkType, nameof(networkType));
+
         var networkName = (FirstNetworkInterfaceName).ToString();
         var position = FirstNetworkInterfacePosition;
         var otherDeviceArticle = GetOtherDeviceArticle(device);
@@ -127,7 +140,7 @@
         if (null == otherDeviceArticle) return SolutionFactory.CreateNetworkInterface(networkName, networkType, position);
 
         var networkInterfaces = otherDeviceArticle.GetNetworkInterfacesDirect(_solutionGraph)
-            .Where(n => AvailableNetworkTypes().Contains(n.NetworkType))
+            .Where(n => IsAvailableNetworkType(n.NetworkType))
             .ToList();
 
         networkName = GetNewNetworkInterfaceName(networkInterfaces);
@@ -164,6 +177,59 @@
         return newPortName;
     }
 
+    /// <summary>
+    /// Exact, case-sensitive match. The check on creation and the sibling filter share it, so every
+    /// interface that can be created is also counted when the next one is numbered.
+    /// </summary>
+    private static bool IsAvailableNetworkType(string? networkType)
+    {
+        return AvailableNetworkTypes().Contains(networkType);
+    }
+
+    private static void EnsureNetworkTypeIsAvailable(string? networkType, string parameterName)
+    {
+        if (IsAvailableNetworkType(networkType)) return;
+
+        throw new ArgumentException(GetUnavailableNetworkTypeMessage(networkType), parameterName);
+    }
+
+    /// <summary>
+    /// The rejected value is quoted so that stray spaces can be seen; a missing value gets its own
+    /// wording instead of an empty pair of quotes.
+    /// </summary>
+    private static string GetUnavailableNetworkTypeMessage(string? networkType)
+    {
+        var availableNetworkTypes = $"Available network types: {string.Join(", ", AvailableNetworkTypes())}.";
+
+        if (string.IsNullOrWhiteSpace(networkType))
+        {
+            return $"Cannot create a network interface without a network type. {availableNetworkTypes}";
+        }
+
+        var message = $"Cannot create a network interface of network type '{networkType}'.";
+        var similarNetworkType = FindSimilarNetworkType(networkType);
+
+        if (similarNetworkType != null)
+        {
+            message += $" Did you mean '{similarNetworkType}'?";
+        }
+
+        return $"{message} {availableNetworkTypes}";
+    }
+
+    /// <summary>
+    /// Finds the available type that differs only in case, spaces or punctuation, so "profinet"
+    /// gives "Profinet" and "As-Interface" gives "AsInterface". Anything further off gives null,
+    /// because Profinet and Profibus are too alike for a looser guess.
+    /// </summary>
+    private static string? FindSimilarNetworkType(string networkType)
+    {
+        var lettersAndDigits = new string(networkType.Where(char.IsLetterOrDigit).ToArray());
+
+        return AvailableNetworkTypes()
+            .FirstOrDefault(available => string.Equals(available, lettersAndDigits, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string GetNewNetworkInterfaceName(IReadOnlyCollection<NetworkInterface> networkInterfaces)
     {
         string newNetworkInterfaceName;
